In the preset settings, the handlers that list, edit, create and delete presets each work out for themselves which preset group a row's code stands for. The two screens that look up a group's current default preset name also repeat that lookup. Adding or changing a group means finding every copy, and a missed one silently treats the new group as copy presets. Please make each of these two decisions in one place and drop the group titles that are computed but never shown. Users must notice no difference: same lists, same default marking, and unknown group codes still mean copy.

The preset menus pass a group along as a short code on each row. Whenever a handler needs the real group, it has to turn "COPY", "SCAN", "ARCHIVE" or "LONGSCAN" into a PresetType. At present that translation is written out in full four times: when the preset list is built, when a preset is opened for editing, when one is taken as the source for a new preset, and when one is deleted. The four switches agree today, but nothing keeps them in agreement.

The comment beside the first group row admits the cost: a new group needs a row there and a case in each of the switches further down. The way a mistake would show is what bothers me most. Each handler starts with currentPresetGroup set to PresetType.COPY_PRESET and only changes it if a case matches. A forgotten case therefore raises no error; the handler simply carries on with the copy group.

In the delete path that is more than cosmetic. The handler collapses the row first and then looks the preset up by title and group. If the group wrongly falls back to copy, the lookup runs among copy presets. Either it finds nothing and the row only seems to be deleted, or it finds a copy preset that happens to have the same name. No current code triggers this, since all four are handled, but it is exactly the trap the next group would fall into.

The default preset name has the same shape on a smaller scale. The list in set-default mode switches on the group to read one of four settings, and the editing page switches on the type of the current preset to read the same four. The pairs match: defaultPresetNameSCAN for scan, defaultPresetNameCOPY for copy, defaultPresetNameCopyArchive for copy and archive, and defaultLongScanPresetName for long scan. Two copies of that table are one too many, particularly as the long scan setting does not follow the naming of the others.

There is also some dead weight. The list builder and the edit handler both keep a groupTitle local, set it to the copy title, and reassign it in every case of the switch. Neither of them does anything with it afterwards. It makes the switches look as if they decide something visible, when the only result that matters is currentPresetGroup. I drop it instead of putting it on screen, because showing it would change what the user sees, and that is a separate decision about the title bar.

So I want two small private helpers. PresetGroupFromCode takes the code and returns the PresetType, and DefaultPresetNameFor takes a PresetType and returns the stored name. The first can be static because it depends only on its argument; the second reads pApp.appSettings, so I leave it an instance method. Each one sits directly after the menu builder it relates to most closely, which keeps the file's top-to-bottom order readable.

I consider storing the PresetType on the row in place of the code, which would remove the translation altogether. That means giving MenuSelection a new member or changing what dataTextStr holds, and that control probably serves other settings menus as well. A dictionary from code to type is another option, but the fallback for an unknown or null key would then need extra handling, and a null key throws on lookup. A switch with a default label states the fallback directly and matches how the rest of this code is written.

The fallback has to survive exactly. Take a row with the code "ARCHIVE". The present list builder starts with COPY_PRESET, matches the case and ends with COPY_AND_ARCHIVE_PRESET; the new call returns COPY_AND_ARCHIVE_PRESET straight away. Now take a made-up code such as "FAX". Today no case matches and the initial COPY_PRESET stands; the helper reaches its default label and returns COPY_PRESET. A null code behaves the same way, because switching on a null string goes to default.

Null rows need the same care. The list, edit and new handlers use cc?.dataTextStr, while the delete handler reads cc.dataTextStr without the question mark. I keep each form as it is, so the point at which a missing row would fail does not move in the delete path. I also keep the string cast that two of the sites already have and use it at all four, so the calls read alike and the argument is plainly a string.

In the list builder the group is now settled where currentPresetGroup is declared, slightly earlier than before, ahead of the check for delete mode. That is safe, because the translation has no side effects and the check only reads dataTextStr2 and sets isDelete. The later uses of currentPresetGroup see the same value as they do now.

For the default names, the initial single space matters. In the list, defaultPresetName still starts as " " and is only replaced in set-default mode, so in the other modes nothing is marked. On the editing page the local also starts as " " today and stays that way if the type matches no case. DefaultPresetNameFor returns " " from its default label, so that outcome holds too. With a long scan preset named "Plan" and defaultLongScanPresetName equal to "Plan", both the old switch and the new call give "Plan", and the note about the default preset still appears.

OnChangeDefaultPreset, which stores the tapped title as a group's default, I leave alone on purpose. Falling back to the copy group is tolerable when reading, but a write that did so would overwrite the copy default for a code it does not know. Sending that handler through PresetGroupFromCode would introduce precisely that risk. The comment by the group rows therefore names it as a separate place to extend, next to the two helpers, so the instruction for adding a group stays accurate and is now a short, complete list.

Nothing outside this class should be affected. The settings view is created once for setup mode and once for normal use, and both only go through the constructor, which I do not touch. The helpers are private, no handler signature changes, and the stored settings keep their names and contents. The view is split over several files, so the two new names must not clash with members declared in the other parts; that still has to be checked by a build.

If I add tests, the mapping is the part to pin down: the four codes to their four types, then an unknown code and null both to COPY_PRESET. For the default names, each type should return its own setting, with four distinct values in place so that a swapped pair is caught. The handlers depend on live controls, so a manual pass suits them better: for each of the four groups, open the list in every mode, check which row is marked as default, and delete one user preset to confirm that it goes from the right group.

@@ -240,9 +240,9 @@
             ms.OnwardArrow.Visibility = Visibility.Visible;
             ms.hitButton.Click += new RoutedEventHandler(OnEditPresetTypeSelected);
             ms.hitButton.Click += new RoutedEventHandler(OnStackItemSelected);
-            // The group codes "COPY", "SCAN", "ARCHIVE" and "LONGSCAN" are matched by the switch
-            // statements in the handlers further down. A new group needs a row here and a case in
-            // each of those switches.
+            // The group codes "COPY", "SCAN", "ARCHIVE" and "LONGSCAN" are read back by
+            // PresetGroupFromCode and OnChangeDefaultPreset. A new group needs a row here, a case
+            // in each of those two, and its default name in DefaultPresetNameFor.
             ms.dataTextStr = "COPY";
             ms.dataTextStr2 = aa.dataTextStr2;
             menuView.scrollerPanel.Children.Add(ms);
@@ -281,6 +281,26 @@
         }
 
         /// <summary>
+        /// Turns the group code carried in a row's dataTextStr into its preset type. An unknown
+        /// code or null gives the copy group.
+        /// </summary>
+        private static PresetType PresetGroupFromCode(string groupCode)
+        {
+            switch (groupCode)
+            {
+                case "SCAN":
+                    return PresetType.SCAN_PRESET;
+                case "ARCHIVE":
+                    return PresetType.COPY_AND_ARCHIVE_PRESET;
+                case "LONGSCAN":
+                    return PresetType.LONG_SCAN_PRESET;
+                case "COPY":
+                default:
+                    return PresetType.COPY_PRESET;
+            }
+        }
+
+        /// <summary>
         /// Builds the preset list (menu4) for the group and action carried by the clicked group
         /// row. Each preset becomes a row titled with its name, and the handler chosen by the
         /// action code is attached to it.
@@ -295,43 +315,13 @@
             List<Preset> presetList = new List<Preset>();
 
             MenuSelection cc = GetMenuSelectionFromButton(sender);
-            // If the group code matches no case, the copy group is used.
-            PresetType currentPresetGroup = PresetType.COPY_PRESET;
-            string groupTitle = SmartWorks_MFP6.Properties.Resources.CopyPresetsString;
+            PresetType currentPresetGroup = PresetGroupFromCode((string)cc?.dataTextStr);
             bool isDelete = false;
             // In delete mode, factory presets are left out of the list so they cannot be chosen
             // for deletion. In every other mode all presets are listed.
             if (cc.dataTextStr2 == "DELETE")
             {
                 isDelete = true;
-            }
-
-            switch ((string)cc?.dataTextStr)
-            {
-                case "COPY":
-                    {
-                        currentPresetGroup = PresetType.COPY_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.CopyPresetsString;
-                        break;
-                    }
-                case "SCAN":
-                    {
-                        currentPresetGroup = PresetType.SCAN_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.ScanPresetsString;
-                        break;
-                    }
-                case "ARCHIVE":
-                    {
-                        currentPresetGroup = PresetType.COPY_AND_ARCHIVE_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.CopyandArchivePresetsString;
-                        break;
-                    }
-                case "LONGSCAN":
-                    {
-                        currentPresetGroup = PresetType.LONG_SCAN_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.LongScanPresetsString;
-                        break;
-                    }
             }
 
 
@@ -355,23 +345,7 @@
                     menuView.title.Text = SmartWorks_MFP6.Properties.Resources.SetDefaultPresetString;
                     // Reads the stored default name for the chosen group. The row whose title
                     // equals it is marked selected below.
-                    switch (currentPresetGroup)
-                    {
-                        case PresetType.SCAN_PRESET:
-                            defaultPresetName = pApp.appSettings.defaultPresetNameSCAN;
-                            break;
-
-                        case PresetType.COPY_PRESET:
-                            defaultPresetName = pApp.appSettings.defaultPresetNameCOPY;
-                            break;
-
-                        case PresetType.COPY_AND_ARCHIVE_PRESET:
-                            defaultPresetName = pApp.appSettings.defaultPresetNameCopyArchive;
-                            break;
-                        case PresetType.LONG_SCAN_PRESET:
-                            defaultPresetName = pApp.appSettings.defaultLongScanPresetName;
-                            break;
-                    }
+                    defaultPresetName = DefaultPresetNameFor(currentPresetGroup);
 
                     break;
             }
@@ -441,6 +415,27 @@
         }
 
         /// <summary>
+        /// Returns the stored default preset name of the given group, or the placeholder " " for a
+        /// type that has no default setting.
+        /// </summary>
+        private string DefaultPresetNameFor(PresetType presetGroup)
+        {
+            switch (presetGroup)
+            {
+                case PresetType.SCAN_PRESET:
+                    return pApp.appSettings.defaultPresetNameSCAN;
+                case PresetType.COPY_PRESET:
+                    return pApp.appSettings.defaultPresetNameCOPY;
+                case PresetType.COPY_AND_ARCHIVE_PRESET:
+                    return pApp.appSettings.defaultPresetNameCopyArchive;
+                case PresetType.LONG_SCAN_PRESET:
+                    return pApp.appSettings.defaultLongScanPresetName;
+                default:
+                    return " ";
+            }
+        }
+
+        /// <summary>
         /// Stores the tapped row's title as the default preset name of the group named by its
         /// dataTextStr. An unknown group code changes nothing.
         /// </summary>
@@ -478,38 +473,8 @@
         {
 
 
-            PresetType currentPresetGroup = PresetType.COPY_PRESET;
-
             MenuSelection cc = GetMenuSelectionFromButton(sender);
-            string groupTitle = SmartWorks_MFP6.Properties.Resources.CopyPresetsString;
-
-            switch ((string)cc?.dataTextStr)
-            {
-                case "COPY":
-                    {
-                        currentPresetGroup = PresetType.COPY_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.CopyPresetsString;
-                        break;
-                    }
-                case "SCAN":
-                    {
-                        currentPresetGroup = PresetType.SCAN_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.ScanPresetsString;
-                        break;
-                    }
-                case "ARCHIVE":
-                    {
-                        currentPresetGroup = PresetType.COPY_AND_ARCHIVE_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.CopyandArchivePresetsString;
-                        break;
-                    }
-                case "LONGSCAN":
-                    {
-                        currentPresetGroup = PresetType.LONG_SCAN_PRESET;
-                        groupTitle = SmartWorks_MFP6.Properties.Resources.LongScanPresetsString;
-                        break;
-                    }
-            }
+            PresetType currentPresetGroup = PresetGroupFromCode((string)cc?.dataTextStr);
 
             // The admin lookup is chosen by the setup-mode user level here, while the list was
             // built using pApp.currentUser.userLevel.
@@ -534,30 +499,7 @@
         {
 
             MenuSelection cc = GetMenuSelectionFromButton(sender);
-            PresetType currentPresetGroup = PresetType.COPY_PRESET;
-            switch (cc?.dataTextStr)
-            {
-                case "COPY":
-                    {
-                        currentPresetGroup = PresetType.COPY_PRESET;
-                        break;
-                    }
-                case "SCAN":
-                    {
-                        currentPresetGroup = PresetType.SCAN_PRESET;
-                        break;
-                    }
-                case "ARCHIVE":
-                    {
-                        currentPresetGroup = PresetType.COPY_AND_ARCHIVE_PRESET;
-                        break;
-                    }
-                case "LONGSCAN":
-                    {
-                        currentPresetGroup = PresetType.LONG_SCAN_PRESET;
-                        break;
-                    }
-            }
+            PresetType currentPresetGroup = PresetGroupFromCode((string)cc?.dataTextStr);
 
             settingsViewData.OnChangePreset(pApp.GetPresetUser(cc.title.Text, currentPresetGroup));
 
@@ -588,30 +530,7 @@
                     // open list at once, without rebuilding the menu.
                     cc.Visibility = Visibility.Collapsed;
                 }
-                PresetType currentPresetGroup = PresetType.COPY_PRESET;
-                switch (cc.dataTextStr)
-                {
-                    case "COPY":
-                        {
-                            currentPresetGroup = PresetType.COPY_PRESET;
-                            break;
-                        }
-                    case "SCAN":
-                        {
-                            currentPresetGroup = PresetType.SCAN_PRESET;
-                            break;
-                        }
-                    case "ARCHIVE":
-                        {
-                            currentPresetGroup = PresetType.COPY_AND_ARCHIVE_PRESET;
-                            break;
-                        }
-                    case "LONGSCAN":
-                        {
-                            currentPresetGroup = PresetType.LONG_SCAN_PRESET;
-                            break;
-                        }
-                }
+                PresetType currentPresetGroup = PresetGroupFromCode((string)cc.dataTextStr);
                 // The preset is looked up through the admin call whatever the user level. Deletion
                 // happens only if a preset with that exact name exists in the group.
                 Preset p = pApp.GetPresetAdmin(cc.title.Text, currentPresetGroup);
@@ -765,25 +684,7 @@
             // preset's name equals the stored default name for its type.
             if ((myLevel == UserLevel.Administrator) || (myLevel == UserLevel.PowerUser))
             {
-                string defaultPresetName = " ";
-                switch (settingsViewData.currentEditPreset.type)
-                {
-                    case PresetType.SCAN_PRESET:
-                        defaultPresetName = pApp.appSettings.defaultPresetNameSCAN;
-                        break;
-
-                    case PresetType.COPY_PRESET:
-                        defaultPresetName = pApp.appSettings.defaultPresetNameCOPY;
-                        break;
-
-                    case PresetType.COPY_AND_ARCHIVE_PRESET:
-                        defaultPresetName = pApp.appSettings.defaultPresetNameCopyArchive;
-                        break;
-
-                    case PresetType.LONG_SCAN_PRESET:
-                        defaultPresetName = pApp.appSettings.defaultLongScanPresetName;
-                        break;
-                }
+                string defaultPresetName = DefaultPresetNameFor(settingsViewData.currentEditPreset.type);
 
                 if (defaultPresetName == settingsViewData.currentEditPreset.PresetName)
                 {
